Firing the laser feels weightless, and the view gets in the way. The moment a shot goes off, the camera vector drops to the level aim direction, so someone aiming well above or below the horizon sees the view jump flat and then drift back. A real shot should kick the view and upper body upward with a slight sideways drift, then settle back onto the aim before the state ends. The strength and timing should be tunable in the inspector. An empty shot must not kick. The launched shot's direction and the state's duration must stay the same.

When a shot succeeds, the state launches it, shakes the camera, uses a bullet, plays the sound and then assigns moveDir to CameraState.currentVector. moveDir is shootVector minus its component along the ground normal, so it is the aim with the pitch taken out. That assignment is the only thing that happens to the view direction on firing, and it is the wrong thing: instead of reacting to the shot, the view forgets how high or low the player is aiming.

LateUpdate then has to repair the damage. It slerps CameraState.currentVector toward shootVector by Time.deltaTime times gunInterpolationSpeed, which defaults to 1. That is a slow ease. The player sees a one-frame drop to level followed by a lazy climb, and the body and upper body follow because both rotations are built from the same vector.

Take an aim pitched 30 degrees up, with the view already settled on it. Today the shot puts the view at 0 degrees, and over the default timeAfterShoot of 0.75 seconds the ease closes only about half of the gap. At 60 frames per second roughly 14 degrees are still missing when the state ends. The steeper the aim, the bigger the jump; a level shot hides the problem entirely, since moveDir and the aim then coincide.

So the assignment at the moment of firing has to go, and a real recoil takes its place. The similar assignment in EndBehaviour is a different matter: leaving the state with a level vector is a sensible hand-over to whatever comes next, and I keep it exactly as it is. A comment beside the moveDir calculation records that the view returns to it only at the end.

The obvious way to add a kick is to raise shootVector for a moment and let the existing ease carry it. That does not work with these numbers. With an interpolation speed of 1, a target that moves for a few hundredths of a second barely shifts the view at all. Raising the speed would make the kick visible but would also change how aiming feels all the time, which nobody wants from a recoil feature.

I therefore lay the kick on top of the eased vector. Each LateUpdate first undoes the rotation applied the frame before, eases the settled vector toward the aim as now, works out the new kick and applies it. Undoing first matters, because CameraState.currentVector is shared and carries over between frames; without that step each frame's kick would pile onto the last. When there is no kick the rotation is the identity, and the sequence reduces to the plain slerp.

The kick needs a clock, and timerAftershoot already is one. It starts at zero on entry, advances in player-scaled time once an attempt is made, and decides when the state ends. Driving the recoil from it means slow motion stretches both together, and there is no second timer to keep in step. The recoil itself only needs to know whether the attempt was a real shot, which is why an empty charge advances the timer without moving the view.

The shape is a fast sine rise over 0.06 seconds and a smooth return over 0.45. With an 8 degree kick and the same 30 degree aim, the view is about 5.7 degrees above the aim at 0.03 seconds, reaches 38 degrees at 0.06, is back to 34 at 0.285 and sits on 30 again from 0.51 onward. That leaves a short calm stretch before the 0.75 second delay runs out.

Someone may set timeAfterShoot lower than the two recoil times together. Cutting the curve off would end the state in mid-kick, so both parts shrink by the same factor instead. With a delay of 0.25 seconds the factor is 0.25 over 0.51, and the kick is finished exactly at 0.25. Negative times are treated as zero, and the branches never divide by a zero duration, because each division sits behind a comparison that only passes when its divisor is positive.

Steep aims need a ceiling. The body faces the view vector with its upward part removed, and that leaves nothing to face if the kick reaches vertical. maxY is 75 by default, so a full kick gives 83, which is safe, but the limit is adjustable. I cap the kicked pitch at 85 degrees above the ground plane: from 80 degrees only 5 remain available, and above 85 the upward kick is zero and the aim itself is never pulled down. Clamping to maxY instead would remove the recoil exactly where the player aims highest.

The upward axis comes from the cross product of the settled vector and the ground normal, the same order of operands the aim basis uses, so a positive angle raises the view. I take it from the settled vector and not from shootVector because the view can lag the aim in yaw, and an axis from the wrong heading would turn part of the kick sideways. The deliberate sideways part is a separate turn about the normal, picked at random within 2 degrees either way, and it fades on the same curve. The body turns with it by that small amount and comes back.

The launched shot is untouched. LaunchShot reads gunPosition.forward before the recoil starts, and the first kick is applied in LateUpdate, after the shot has left. The level-camera shake stays too. Clearing matters at the other end: if EndBehaviour set the level vector while a rotation was still remembered, a later LateUpdate would undo a kick that is no longer in the vector and tilt the view. EndBehaviour therefore forgets the recoil before writing moveDir, and entry clears it as well.

Laser_LaserState inherits from this class, overrides UpdateBehaviour and calls base.EndBehaviour. The kick begins only in this class's own firing branch, so the beam state probably never starts one, provided its override does not run the base version. Its inherited LateUpdate would then see the identity rotation from the field initialiser and ease as before. I should also check that the laser camera state only reads the shared vector, since a wholesale overwrite during a kick would be undone by the wrong rotation.

A test should fire at a 30 degree pitch and confirm that the view never falls below the aim, peaks near 38 and is back on the aim before the state ends. It should repeat this with no bullets and expect no movement, with a short timeAfterShoot and expect the kick to finish in time, and with a pitch near the ceiling and expect at most 85. With sway set to zero the whole sequence is deterministic, which makes those checks straightforward. Ending the state in mid-kick should leave CameraState.currentVector equal to moveDir.

@@ -2,8 +2,9 @@
  * Runs the single laser shot. On entry, the aim basis comes from the camera-to-player direction
  * laid flat. The player stands still and steers yaw and pitch until firing. After shotTime, the
  * camera switches to the laser view, and pressing the button fires or shows no-ammo particles.
+ * A real shot kicks the view up and slightly to one side, and the kick settles back onto the aim.
  * Once a fixed delay after the attempt has passed, the state ends. LateUpdate turns the body and
- * upper body toward the aim each frame.
+ * upper body toward the aim each frame and lays the recoil on top.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	public float rotationSpeed = 50f;
 	public float maxY = 75f;
 	public float minY = -75f;
+
+	// Recoil of a real shot. Angles are in degrees, and times are in seconds scaled by the
+	// player's speed factor.
+	public float recoilAngle = 8f;
+	public float recoilSway = 2f;
+	public float recoilRiseTime = 0.06f;
+	public float recoilRecoverTime = 0.45f;
+	// The kick never lifts the view above this pitch, so the body always has a flat direction
+	// to face.
+	public float recoilMaxPitch = 85f;
 	
 	public float timeAfterShoot = 0.75f;
 
@@ -35,6 +46,11 @@
 
 
 	public float gunInterpolationSpeed = 1;
+
+	protected bool recoilActive;
+	protected float recoilSide;
+	// The kick that is currently part of the shared camera vector.
+	protected Quaternion recoilRotation = Quaternion.identity;
 
 
 	public override void SetBehaviour ()
@@ -58,6 +74,7 @@
 		hasShot = false;
 		hasSetCamera = false;
 		timerAftershoot = 0;
+		ClearRecoil();
 	}
 
 	public override void UpdateBehaviour ()
@@ -83,6 +100,8 @@
 				shootVector = q * shootVector;
 				
 				
+				// moveDir is the aim without its pitch. The view returns to it only when the
+				// state ends.
 				moveDir = shootVector - Vector3.Project(shootVector, CharacterState.player.currentNormal);
 				
 				
@@ -95,7 +114,7 @@
 			}	
 			
 			// Firing needs the button, the wind-up to be over and no earlier attempt. An empty
-			// charge still counts as the attempt.
+			// charge still counts as the attempt, but it gives no recoil.
 			if(GameInput.IsPressed(InputButton.AttackSoft) && currentTimeInOperation>shotTime && !hasShot){
 				if(GetComponent<Laser_Controller>().CheckBullets() == false){
 					noAmmoParticles.Simulate(0.0005f,true);
@@ -111,10 +130,12 @@
 					Level_Controller.ShakeCam(0.15f,transform.position);
 					GetComponent<Laser_Controller>().UseBullet();
 					PlayShotSound();
-					CameraState.currentVector = moveDir;
+					// The shot has already left along the gun, so the kick cannot bend it.
+					StartRecoil();
 				}
 			}
 			if(hasShot){
+				// This timer also drives the recoil that LateUpdate applies.
 				timerAftershoot += Time.deltaTime * CharacterState.player.speedFactor;
 				
 				// After an attempt, the state waits timeAfterShoot scaled seconds and then ends.
@@ -132,9 +153,15 @@
 	void LateUpdate(){
 		CharacterState.player.position_upperBody.rotation = Quaternion.identity;
 
-		// The shared camera vector eases toward the aim. The body faces its flattened direction,
-		// and the upper body faces it fully.
-		CameraState.currentVector = Vector3.Slerp(CameraState.currentVector,shootVector,Time.deltaTime*gunInterpolationSpeed);
+		// Last frame's kick is taken out first, so that only the settled view eases toward the
+		// aim and kicks never add up.
+		Vector3 settledVector = Quaternion.Inverse(recoilRotation) * CameraState.currentVector;
+		settledVector = Vector3.Slerp(settledVector,shootVector,Time.deltaTime*gunInterpolationSpeed);
+
+		// The shared camera vector is the settled view plus the current kick. The body faces its
+		// flattened direction, and the upper body faces it fully.
+		recoilRotation = GetRecoilRotation(settledVector);
+		CameraState.currentVector = recoilRotation * settledVector;
 		CharacterState.player.transform.rotation = Quaternion.LookRotation(CameraState.currentVector-Vector3.Project(CameraState.currentVector, upDir),upDir);
 
 
@@ -144,12 +171,68 @@
 	public override void EndBehaviour ()
 	{
 		CameraController._instance.ReleaseState();
+		// The vector set below holds no kick, so none may be taken out of it later.
+		ClearRecoil();
 		CameraState.currentVector = moveDir;
 	}
 
 	public override void SetEndState ()
 	{
 		CharacterState.player.SetWalk();
+	}
+
+	// Starts the kick of a real shot. The side is random, so repeated shots differ a little.
+	protected void StartRecoil(){
+		recoilActive = true;
+		recoilSide = Random.Range(-recoilSway,recoilSway);
+	}
+
+	protected void ClearRecoil(){
+		recoilActive = false;
+		recoilSide = 0;
+		recoilRotation = Quaternion.identity;
+	}
+
+	// Share of the full kick at this moment: a quick rise to 1, then a smooth return to 0.
+	protected float GetRecoilAmount(){
+		if(!recoilActive){
+			return 0;
+		}
+
+		float rise = Mathf.Max(recoilRiseTime,0);
+		float recover = Mathf.Max(recoilRecoverTime,0);
+		float total = rise + recover;
+		// If the state ends sooner than the kick would, both parts shrink alike to fit.
+		if(total>0 && total>timeAfterShoot){
+			float fit = Mathf.Max(timeAfterShoot,0) / total;
+			rise *= fit;
+			recover *= fit;
+		}
+
+		if(timerAftershoot<rise){
+			return Mathf.Sin(timerAftershoot / rise * Mathf.PI * 0.5f);
+		}
+		if(timerAftershoot<rise + recover){
+			return 1 - Mathf.SmoothStep(0,1,(timerAftershoot - rise) / recover);
+		}
+		return 0;
+	}
+
+	// The kick for a settled view: up about the view's own right axis, then sideways about the
+	// ground normal.
+	protected Quaternion GetRecoilRotation(Vector3 settledVector){
+		float amount = GetRecoilAmount();
+		if(amount<=0){
+			return Quaternion.identity;
+		}
+
+		Vector3 normal = CharacterState.player.currentNormal;
+		float pitch = 90 - Vector3.Angle(settledVector,normal);
+		float kick = Mathf.Min(recoilAngle * amount,Mathf.Max(recoilMaxPitch - pitch,0));
+
+		Quaternion upKick = Quaternion.AngleAxis(kick,Vector3.Cross(settledVector,normal));
+		Quaternion sideKick = Quaternion.AngleAxis(recoilSide * amount,normal);
+		return sideKick * upKick;
 	}
 
 	public void PlayShotSound(){
